The agent's command line is too forgiving. A mistyped command such as `pari` is silently ignored and the tray app starts, or an "already running" box appears. Pairing also accepts bad input without complaint. A misspelled `--sever` quietly falls back to the saved server. An option whose value is missing takes the next option as its value. A repeated option is silently resolved. A server that is not an http(s) URL is sent to the pairing client anyway. `resend-hamlog` ignores anything after it. Mistakes should be reported clearly with usage text, and there should be a way to see that usage text on request.

Main looks at the first argument only to spot two commands. If it equals "pair" or "resend-hamlog", ignoring case, the matching method runs. Any other argument gets no check at all: execution falls through to the single-instance guard and the tray application. A user who types `dalririx-agent.exe pari --code 123456` gets no error. Either the tray app starts with the arguments silently dropped, or, if an agent is already running, a box says the agent is already running. Neither tells the user what went wrong. There is also no way to ask the program what it accepts. The usage string appears only inside the pairing failure path.

Option parsing has weaknesses of its own. GetOption scans for the first argument equal to the option name and returns the argument after it, whatever that is. Take `pair --server --code 123456`. It gives server = "--code" and code = "123456". The server is not whitespace, so the check passes. AgentSigningKeyStore.OpenOrCreate runs, and PairAsync is called with "--code" as the server. The user then sees whatever error the pairing client produces, which has nothing to do with the real mistake.

A misspelling is worse. With `pair --sever <url> --code 123456`, GetOption("--server") returns null, and `server ??= config.ServerBaseUrl` quietly uses the saved server. The pairing then goes to a server the user did not name. Repeated options are also silently resolved: the first occurrence wins, as the comment on GetOption says. `resend-hamlog` takes no arguments, but RunResendHamlog never looks at them, so anything after the command is ignored.

I want strict parsing for the commands and lenience only where it protects existing launches. The first argument is treated as a command word when it is not blank and does not start with '-', or when it is a help switch. A word that names no command shows an error with the full usage text and returns 1. It no longer starts the tray app.

A first argument that starts with '-' and is not a help switch still falls through to the tray app, as it does today. Velopack's own hook arguments are consumed by VelopackApp.Run before this point. Still, a launcher or an update restart could probably pass some switch. Turning every unexpected switch into an error would risk breaking a normal start, and that is not what this change is about. A blank first argument also keeps starting the tray app rather than reporting an empty command name.

Dispatch moves into its own RunCommand method, so Main stays a short sequence. The comment that pairing does not take the single-instance guard moves with the pair branch, where it still describes that branch. The new "help" command and the help switches `--help`, `-h`, `-?` and `/?` show the usage text with an information icon and return 0. Unknown commands show the same text after the error, with an error icon, and return 1. All of this uses the plain "DalriRix" caption that Main already uses for its "already running" box.

In place of GetOption I parse everything after the command in one pass into a case-insensitive dictionary. The rules are simple. Every argument must be an option starting with "--". It must be one of the options the command allows. It must be followed by a value that does not itself start with "--". It may appear only once, which TryAdd on the case-insensitive dictionary enforces even for `--SERVER` and `--server`.

Each violation throws InvalidOperationException, and the message ends with that command's usage line. Pairing already reports InvalidOperationException through its catch, so these errors appear as "ペアリングに失敗しました。" followed by the reason and the usage, with return value 1, which is the same shape users see today.

I thought about keeping GetOption and adding checks around it. But an unknown option or a stray word can only be detected by walking all the arguments once, and at that point a dictionary does the lookup for free. The "value starts with --" rule means a pairing code or display name beginning with two dashes can no longer be given. That seems an acceptable cost for catching the far more likely missing-value mistake. A name starting with a single '-' is still accepted.

RunPairing changes shape a little. The config is still loaded before the try, as today, so a failure there behaves as it does now. Option parsing moves inside the try, so parse errors reach the existing catch. The server still comes from `--server` or else from `config.ServerBaseUrl`, and the name still defaults to Environment.MachineName.

The missing server or code check keeps throwing exactly the old usage text. I turn that text into a constant so the parser, the help screen and this check share one spelling. Since a constant can be built from other constants, the command line without the "使い方: " prefix becomes its own constant, and the help screen reuses it.

After that check I add a URL check. Uri.TryCreate with UriKind.Absolute must succeed, and the scheme must be http or https. Otherwise pairing fails with a message that names the bad value. This catches `pair --server myserver:8080 --code 123456`, where "myserver" parses as a scheme. It also catches a bare host with no scheme, and a broken URL left in the saved config. All of these now fail before any signing key is opened and before anything is sent.

Nothing stored changes. `config.ServerBaseUrl` is still set to the server string exactly as given, and only after PairAsync succeeds, so saved data and the server protocol are untouched.

Take `pair --sever <url> --code 123456`. Today it pairs against the saved server, or shows the usage text if none is saved. With the new parsing it shows "不明なオプションです: --sever" followed by the pair usage line, returns 1 and leaves the config alone. `pair --server --code 123456` now reports "--server に値が指定されていません。" instead of calling PairAsync with "--code". `pari` now shows "不明なコマンドです: pari" above the full usage instead of starting the tray app.

RunResendHamlog gains the args parameter and runs the same parser with no allowed options before it takes the guard. Putting the check first means a mistyped line such as `resend-hamlog --all` is reported even while an agent is running, and nothing is cleared. The error uses the existing "HAMLOG再送の準備に失敗しました。" wording, the "DalriRix HAMLOG再送" caption and return value 1, matching its current failure path. A bare `resend-hamlog` behaves as it does today. The header comment at the top of the file also describes only the two commands and the fallback to the tray. I rewrite it to cover help, unknown commands and the '-' rule.

Tests should pin down the parser: options in either order, case-insensitive names, a value that is missing at the end or followed by another option, a duplicate that differs only in case, an unknown option, a stray word, and an empty argument list after the command. The URL rule needs an http URL, an https URL, a relative string and a `host:port` string without a scheme. Dispatch shows message boxes, so it is probably easier to check by hand. Verify that `pair`, `PAIR`, `resend-hamlog`, `help`, `/?`, `--help` and an unknown word behave as described, and that no arguments or a leading unknown switch still start the tray app.

@@ -1,9 +1,10 @@
 /*
  * Entry point of the agent executable. Velopack's install and uninstall hooks run first and may
  * end the process there. After that, code-page encodings and WinForms settings are set up. A first
- * argument of "pair" or "resend-hamlog" runs a one-shot command that shows a message box and
- * returns 0 or 1. Otherwise the process takes a single-instance guard and runs the tray
- * application context until it exits.
+ * argument that does not start with '-', or a help switch, is read as a command: "pair" and
+ * "resend-hamlog" run one-shot commands, "help" shows the usage text, and any other word is
+ * reported as an unknown command. Each shows a message box and returns 0 or 1. Otherwise the
+ * process takes a single-instance guard and runs the tray application context until it exits.
  */
 using System.Text;
 using Velopack;
@@ -12,6 +13,15 @@
 
 internal static class Program
 {
+    private const string PairCommandLine =
+        "dalririx-agent.exe pair --server <URL> --code <ペアリングコード> [--name <表示名>]";
+
+    private const string PairUsage = "使い方: " + PairCommandLine;
+
+    private const string ResendHamlogCommandLine = "dalririx-agent.exe resend-hamlog";
+
+    private const string ResendHamlogUsage = "使い方: " + ResendHamlogCommandLine;
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -31,16 +41,13 @@
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         ApplicationConfiguration.Initialize();
 
-        // The command name is matched case-insensitively. Pairing does not take the
-        // single-instance guard, so it can run beside a running agent.
-        if (args.Length != 0 && string.Equals(args[0], "pair", StringComparison.OrdinalIgnoreCase))
-        {
-            return RunPairing(args);
-        }
-
-        if (args.Length != 0 && string.Equals(args[0], "resend-hamlog", StringComparison.OrdinalIgnoreCase))
-        {
-            return RunResendHamlog();
+        // A first argument that starts with '-' and is not a help switch is not read as a
+        // command, so switches that a launcher may pass still start the tray app as before.
+        if (args.Length != 0
+            && !string.IsNullOrWhiteSpace(args[0])
+            && (!args[0].StartsWith('-') || IsHelpSwitch(args[0])))
+        {
+            return RunCommand(args);
         }
 
         // Because of the using declaration, the guard is held until Application.Run returns and
@@ -61,25 +68,61 @@
     }
 
     /// <summary>
+    /// Runs the one-shot command named by the first argument, matched case-insensitively. A word
+    /// that names no command shows the usage text and returns 1 instead of starting the tray app.
+    /// </summary>
+    private static int RunCommand(string[] args)
+    {
+        var command = args[0];
+
+        // Pairing does not take the single-instance guard, so it can run beside a running agent.
+        if (string.Equals(command, "pair", StringComparison.OrdinalIgnoreCase))
+        {
+            return RunPairing(args);
+        }
+
+        if (string.Equals(command, "resend-hamlog", StringComparison.OrdinalIgnoreCase))
+        {
+            return RunResendHamlog(args);
+        }
+
+        if (string.Equals(command, "help", StringComparison.OrdinalIgnoreCase) || IsHelpSwitch(command))
+        {
+            ShowUsage(null);
+            return 0;
+        }
+
+        ShowUsage($"不明なコマンドです: {command}");
+        return 1;
+    }
+
+    /// <summary>
     /// The server comes from --server or else from the saved config, and the name defaults to the
-    /// machine name. A missing server or code throws inside the try, so the user sees the usage
-    /// text and the method returns 1.
+    /// machine name. Bad arguments, a missing server or code, and a server that is not an absolute
+    /// http or https URL all throw inside the try, so the user sees the reason with the usage text
+    /// and the method returns 1 before anything is sent.
     /// </summary>
     private static int RunPairing(string[] args)
     {
-        var server = GetOption(args, "--server");
-        var code = GetOption(args, "--code");
-        var name = GetOption(args, "--name") ?? Environment.MachineName;
-
         var config = AgentConfig.LoadOrCreateDefault();
-        server ??= config.ServerBaseUrl;
 
         try
         {
+            var options = ParseOptions(args, PairUsage, "--server", "--code", "--name");
+            var server = options.GetValueOrDefault("--server") ?? config.ServerBaseUrl;
+            var code = options.GetValueOrDefault("--code");
+            var name = options.GetValueOrDefault("--name") ?? Environment.MachineName;
+
             if (string.IsNullOrWhiteSpace(server) || string.IsNullOrWhiteSpace(code))
             {
+                throw new InvalidOperationException(PairUsage);
+            }
+
+            if (!Uri.TryCreate(server, UriKind.Absolute, out var serverUri)
+                || (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+            {
                 throw new InvalidOperationException(
-                    "使い方: dalririx-agent.exe pair --server <URL> --code <ペアリングコード> [--name <表示名>]");
+                    $"サーバURLには http:// または https:// で始まる絶対URLを指定してください: {server}\n{PairUsage}");
             }
 
             using var signer = AgentSigningKeyStore.OpenOrCreate();
@@ -112,8 +155,24 @@
         }
     }
 
-    private static int RunResendHamlog()
-    {
+    private static int RunResendHamlog(string[] args)
+    {
+        // The command takes no options. Arguments are checked before the guard, so a mistyped
+        // command line is reported even while the agent is running and nothing is cleared.
+        try
+        {
+            ParseOptions(args, ResendHamlogUsage);
+        }
+        catch (InvalidOperationException ex)
+        {
+            MessageBox.Show(
+                $"HAMLOG再送の準備に失敗しました。\n{ex.Message}",
+                "DalriRix HAMLOG再送",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+            return 1;
+        }
+
         // Needs the same guard as the tray app, so baselines are not cleared while a running agent
         // is using the state stores.
         using var singleInstance = SingleInstanceGuard.TryAcquire();
@@ -173,19 +232,62 @@
         }
     }
 
-    private static string? GetOption(string[] args, string optionName)
-    {
-        // The loop stops one short of the end, so an option given as the last argument with no
-        // value yields null. The first match wins; for example, ["pair","--code"] returns null for
-        // --code.
-        for (var i = 0; i < args.Length - 1; i++)
-        {
-            if (string.Equals(args[i], optionName, StringComparison.OrdinalIgnoreCase))
-            {
-                return args[i + 1];
-            }
-        }
-
-        return null;
+    /// <summary>
+    /// Reads the arguments after the command as "--option value" pairs, matching names
+    /// case-insensitively. A stray word, an unknown option, an option whose value is missing or is
+    /// itself an option, and an option given twice each throw with the usage text appended.
+    /// </summary>
+    private static Dictionary<string, string> ParseOptions(string[] args, string usage, params string[] allowedOptions)
+    {
+        var options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 1; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (!arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException($"余分な引数です: {arg}\n{usage}");
+            }
+
+            if (!Array.Exists(allowedOptions, o => string.Equals(o, arg, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new InvalidOperationException($"不明なオプションです: {arg}\n{usage}");
+            }
+
+            // A following "--..." is taken as the next option, not as this option's value.
+            if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException($"{arg} に値が指定されていません。\n{usage}");
+            }
+
+            if (!options.TryAdd(arg, args[i + 1]))
+            {
+                throw new InvalidOperationException($"{arg} が複数回指定されています。\n{usage}");
+            }
+
+            i++;
+        }
+
+        return options;
+    }
+
+    private static bool IsHelpSwitch(string arg) =>
+        string.Equals(arg, "--help", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(arg, "-h", StringComparison.OrdinalIgnoreCase)
+        || arg is "-?" or "/?";
+
+    private static void ShowUsage(string? error)
+    {
+        var usage =
+            "使い方:\n" +
+            "  dalririx-agent.exe （トレイ常駐で起動）\n" +
+            $"  {PairCommandLine}\n" +
+            $"  {ResendHamlogCommandLine}\n" +
+            "  dalririx-agent.exe help";
+
+        MessageBox.Show(
+            error is null ? usage : $"{error}\n\n{usage}",
+            "DalriRix",
+            MessageBoxButtons.OK,
+            error is null ? MessageBoxIcon.Information : MessageBoxIcon.Error);
     }
 }
